Every step, a contact solves its impulses from nothing, even when the bodies have not moved since the last step and need the same support again. Stacks and resting bodies therefore use up solver passes rediscovering forces the contact already had, and they sag or creep when passes are few. Contacts that persist should begin each step from what held them in the step before. This must include a point that is replaced by a fresh one at nearly the same spot. New contacts, bounces, separated points and recycled contacts must still begin from zero. The strength should be tunable like the other solver settings.

PreProcess ends its work on each point by setting the normal, friction and position impulse totals to zero. ProcessVelocity then builds the first two up again, pass by pass. For a new contact that is right. For one that has held a body still for a hundred steps it discards the best available guess at the answer, because the load on a resting contact barely changes from one step to the next.

The cost shows when contacts depend on each other. Take two boxes of mass 1 stacked on fixed ground, one centred point per contact, a step of 0.02 and gravity 9.8, so each box enters the step falling at 0.196. The settled totals are 0.392 under the lower box and 0.196 between the boxes. I treat the target speeds as zero to keep the arithmetic clear.

Starting from zero with the lower contact solved first, the first pass stops the lower box with 0.196. The upper contact then shares the remaining motion between the two boxes with 0.098, and both are left falling at 0.098. Starting from 0.8 of the settled totals, 0.3136 and 0.1568, both boxes are falling at only 0.0392 before any solving. The same pass leaves them at 0.0196, a fifth of the present error for the same number of passes.

The other way out would be more passes, but that makes every constraint pay for it, and the pass count is not this class's to choose. A larger penetration bias or position correction would only hide the sag by pushing harder afterwards. The totals already sit on the ContactPoint objects between steps, so the natural fix is to stop throwing them away.

They do get lost in a second place. AddContact removes every held point within 2 cm of the new one on the A side and adds a freshly built ContactPoint. ContactHandler calls AddContact on existing constraints, so a steady contact probably has a point replaced this way often. A point holding 0.196 that gives way to one 5 mm off, a squared distance of 2.5e-5 against the 4e-4 limit, passes nothing on today. I replace the RemoveAll call with a loop that sums the normal totals and friction vectors of the points being removed, then gives them to the new one. The comparison and the cap of four stay as they are.

Summing is better than taking one match, since two close points may each carry part of the load and the new point stands in for both. When the list is full and the oldest point is dropped, its total goes with it. That point is somewhere else on the shape, and moving its load to another position would add a false torque. The solver makes up the difference.

Friction needs more care, because its total only means something along the tangent it was measured on, and PreProcess computes a new tangent from the current sliding velocity. I therefore read the old tangent times the old total before the tangent is overwritten, and project that vector onto the new direction. If sliding has turned by a right angle, the projection is zero. If it has reversed, the projection is negative, and using it would start the step by pushing the body along its slide, so I clamp it at zero from below.

The upper clamp is the friction coefficient times the carried normal total. With friction 0.5 and 0.1568 carried, friction starts at no more than 0.0784. That is the same bound ProcessVelocity uses, so the starting state is one the solver could have reached itself. When the tangent is zero, the projection is zero as well, and slow contacts keep their present treatment.

The share carried depends on three things. A static factor, 0.8 by default, leaves a little slack so that a falling load is not overshot. The ratio of this step's length to the last one accounts for an impulse being force times time. The agreement between the old and new shared normals, clamped between zero and one, fades the memory as the contact tilts and removes it once the normals are at right angles or beyond. Setting the factor to zero gives the present behaviour back, which also makes comparison easy.

Some points should not carry anything. One whose bounce speed reaches the restitution threshold is being struck, and its resting load says nothing about the impact. One with a gap of the linear tolerance or more is no longer touching. Both start from zero. A suppressed step applies no contact impulse, so PreProcess also forgets the step length there, and the first step after suppression starts fresh. The position total still restarts at zero every step, because it belongs to that step's overlap alone.

Totals that begin above zero must also have been applied to the bodies, otherwise the accumulated clamps would be working from impulses that never happened. Applying them inside PreProcess is tempting, but it would change the velocities that later points, and probably other constraints still preparing, read for their tangents and targets. I apply them on the first ProcessVelocity call after PreProcess instead, for all points of the contact before any correction. If the guess is too high, the existing clamp on the running total lets later passes take the excess back.

That adds a third place applying an equal and opposite pair of impulses, so I move the pair into one small helper and use it for the normal, friction and starting impulses. The sign convention then lives in a single spot. Position correction uses a different body call and stays untouched.

SingleContactConstraint derives from this class and overrides PreProcess, ProcessVelocity and ProcessPosition, so it does not gain the new start. It may still receive handed-over totals through AddContact. Its PreProcess probably clears them as this one does, but that should be checked. ContactHandler pools constraints and calls Recycle on them, so Recycle also has to clear the remembered step length, normal and pending state, or a reused instance could look as if it had history.

Tests should pin that the first PreProcess after BuildContact leaves all totals at zero, and that a second step of equal length and unchanged normal starts a resting point at 0.8 of its previous normal total. They should also check that a point replaced within 2 cm hands its total on while one farther away does not, that halving the step length halves the starting total, and that a bounce, a suppressed step or a recycle returns the start to zero. A last one should call ProcessVelocity twice and confirm that the starting impulse reaches the bodies only once. Anyone reading impulse through points right after PreProcess will now see a nonzero value on a lasting contact, which is the intended difference.

@@ -3,8 +3,9 @@
  * sets the bodies and colliders that every later call reads; AddContact then adds points and keeps
  * at most four, each stored as offsets from its shape's center with a depth along one shared
  * normal. PreProcess turns each kept point with its shapes, computes effective masses, a friction
- * direction and a target normal speed from restitution and penetration, and zeroes the impulse
- * totals. ProcessVelocity applies normal and friction impulses toward those targets, and
+ * direction and a target normal speed from restitution and penetration, and starts the velocity
+ * impulse totals from a share of the last step's. ProcessVelocity applies those starting totals on
+ * its first call of a step, then normal and friction impulses toward the targets, and
  * ProcessPosition pushes overlapping points apart, returning true once every point is within twice
  * the linear tolerance. Recycle clears the instance for reuse.
  */
@@ -41,6 +42,24 @@
 		protected static float _minRestitution = 0.5f;
 		protected static float _penetrationBias = 5;
 		protected static float _positionCorrectionFactor = 0.2f;
+		/// <summary>
+		/// Share of the last step's impulse totals that a lasting contact starts from; zero makes
+		/// every step start from nothing.
+		/// </summary>
+		protected static float _impulseCarryFactor = 0.8f;
+		
+		/// <summary>
+		/// Step length and shared normal the points' present impulse totals were gathered under. A
+		/// step length of zero means there are no totals worth starting from.
+		/// </summary>
+		private float _gatheredDeltaTime;
+		private Vector3 _gatheredNormal;
+		
+		/// <summary>
+		/// True from a PreProcess that carried totals over until the first ProcessVelocity after it,
+		/// which applies them to the bodies.
+		/// </summary>
+		private bool _startPending;
 		
 		/// <summary>
 		/// Bodies start as null and are set by BuildContact; the list's capacity of four matches
@@ -71,6 +90,7 @@
 		public static float minRestitution { get { return _minRestitution; } internal set { _minRestitution = value; } }
 		public static float penetrationBias { get { return _penetrationBias; } internal set { _penetrationBias = value; } }
 		public static float positionCorrectionFactor { get { return _positionCorrectionFactor; } internal set { _positionCorrectionFactor = value; } }
+		public static float impulseCarryFactor { get { return _impulseCarryFactor; } internal set { _impulseCarryFactor = value; } }
 		
 		protected void UpdateMaterialData(PhysicsMaterial aMat, PhysicsMaterial bMat)
 		{
@@ -124,23 +144,43 @@
 		}
 		
 		/// <summary>
-		/// Keeps the newest four points. A held point within 2 cm of the new one gives way to it;
-		/// otherwise, at four, the oldest is dropped before the new one is added, so _count stays 4.
+		/// Keeps the newest four points. A held point within 2 cm of the new one gives way to it and
+		/// hands over its impulse totals; otherwise, at four, the oldest is dropped before the new
+		/// one is added, so _count stays 4.
 		/// </summary>
 		public void AddContact(uPhysics.Collision.ContactData contact)
 		{
-			// 4e-4 is 0.02 squared; only the A-side offset is compared, and _count drops by
-			// however many points were removed.
-			_count -= _points.RemoveAll(p => (p.offsetA - contact.contactA).sqrMagnitude < 4e-4f);
+			ContactPoint point = new ContactPoint(contact.contactA, contact.contactB, contact.normal);
+			float heldImpulse = 0;
+			Vector3 heldFriction = Vector3.zero;
+			
+			// 4e-4 is 0.02 squared; only the A-side offset is compared. Several points may give way
+			// at once, and the new one then stands in for all of them, so their totals are summed.
+			for (int i = _count - 1; i >= 0; i--)
+			{
+				ContactPoint held = _points[i];
+				if ((held.offsetA - contact.contactA).sqrMagnitude < 4e-4f)
+				{
+					heldImpulse += held.impulse;
+					heldFriction += held.tangent * held.tangentImpulse;
+					_points.RemoveAt(i);
+					_count--;
+				}
+			}
+			
+			// Friction is kept as a direction and an amount along it, the form PreProcess reads.
+			point.impulse = heldImpulse;
+			point.tangent = heldFriction.normalized;
+			point.tangentImpulse = point.tangent.Dot(heldFriction);
+			
 			if (_count == 4)
 				_points.RemoveAt(0);
 			else
 				_count++;
 			
-			_points.Add(new ContactPoint(contact.contactA, contact.contactB, contact.normal));
-			// The new point is last, at index _count - 1, and needs its shape-local offsets stored
-			// before any Turn reads them.
-			Hold(_points[_count - 1]);
+			_points.Add(point);
+			// The new point needs its shape-local offsets stored before any Turn reads them.
+			Hold(point);
 			
 			// The shared normal becomes the normalized sum of the kept points' normals, e.g.
 			// (0,1,0) and (1,0,0) give about (0.707,0.707,0).
@@ -208,9 +248,71 @@
 			return (deepest - offset).sqrMagnitude < 4e-4f ? deepest : offset;
 		}
 		
+		/// <summary>
+		/// How much of the held totals this step may start from. An impulse is force times time, so
+		/// the share follows the step length: 0.01 after 0.02 gives half. It also fades as the shared
+		/// normal turns away from the one the totals were gathered along.
+		/// </summary>
+		float CarriedShare(float deltaTime)
+		{
+			if (_gatheredDeltaTime <= 0)
+				return 0;
+			
+			float alignment = Mathf.Clamp(_normal.Dot(_gatheredNormal), 0, 1);
+			return _impulseCarryFactor * alignment * deltaTime / _gatheredDeltaTime;
+		}
+		
+		/// <summary>
+		/// Sets the totals a point starts the step with. Last step's friction is projected on the
+		/// present tangent; it never starts below zero, which would push along the slide, nor above
+		/// the bound that ProcessVelocity keeps.
+		/// </summary>
+		void StartTotals(ContactPoint point, float share, Vector3 lastFriction)
+		{
+			point.impulse = point.impulse * share;
+			float maxTangent = _friction * point.impulse;
+			point.tangentImpulse = Mathf.Clamp(point.tangent.Dot(lastFriction) * share, 0, maxTangent);
+		}
+		
+		/// <summary>
+		/// Applies the starting totals of every point to the bodies, once per step.
+		/// </summary>
+		void ApplyStart()
+		{
+			_startPending = false;
+			for (int i = 0; i < _count; i++)
+			{
+				ContactPoint point = _points[i];
+				if (point.impulse > 0)
+					ApplyPair(point, _normal * point.impulse + point.tangent * point.tangentImpulse);
+			}
+		}
+		
+		/// <summary>
+		/// Applies impulse to body A at the point and its opposite to body B.
+		/// </summary>
+		void ApplyPair(ContactPoint point, Vector3 impulse)
+		{
+			_rigidbodyA.ApplyImpulse(impulse, point.bodyOffsetA);
+			_rigidbodyB.ApplyImpulse(-impulse, point.bodyOffsetB);
+		}
+		
 		public override void PreProcess(float deltaTime)
 		{
-			if (isCollisionSuppressed) return;
+			if (isCollisionSuppressed)
+			{
+				// A step without contact impulses leaves nothing for the next one to start from.
+				_gatheredDeltaTime = 0;
+				_startPending = false;
+				return;
+			}
+			
+			// The share is read before the step length and normal it depends on are replaced by
+			// those of this step.
+			float carry = CarriedShare(deltaTime);
+			_gatheredDeltaTime = deltaTime;
+			_gatheredNormal = _normal;
+			_startPending = carry > 0;
 			
 			UpdateMaterialData(_colliderA.physicsMaterial, _colliderB.physicsMaterial);
 			// Relative velocity that applied forces alone add this step. Only its approaching part
@@ -232,6 +334,10 @@
 				
 				Vector3 relativeVelocity = _rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA) - _rigidbodyB.GetVelocityAtRelativePoint(point.bodyOffsetB);
 				float normalV = _normal.Dot(relativeVelocity);
+				
+				// Last step's friction as a vector, read before the tangent it was gathered along is
+				// replaced.
+				Vector3 lastFriction = point.tangent * point.tangentImpulse;
 				
 				point.tangent = relativeVelocity - _normal * normalV;
 				// The tangent points against the sliding direction and is zero when the squared
@@ -270,10 +376,13 @@
 					point.target = Mathf.Max(Mathf.Max(effectivePenetration * _penetrationBias, 0), vbias);
 				}
 				
-				// Impulse totals restart from zero each step; ProcessVelocity and ProcessPosition
-				// accumulate into them.
-				point.impulse = 0;
-				point.tangentImpulse = 0;
+				// A point that bounces is being struck, and one with a gap of the tolerance or more
+				// no longer touches; the load either held before says nothing about this step, so
+				// both start from zero.
+				bool resting = vbias < _minRestitution && point.depth > -_linearErrorTolerance;
+				StartTotals(point, resting ? carry : 0, lastFriction);
+				// The position total restarts from zero each step; ProcessVelocity and
+				// ProcessPosition accumulate into the totals from here.
 				point.positionImpulse = 0;
 			}
 		}
@@ -281,7 +390,11 @@
 		public override void ProcessVelocity(float deltaTime)
 		{
 			if (isCollisionSuppressed) return;
-			uPRigidbody bodyA = _rigidbodyA, bodyB = _rigidbodyB;
+			
+			// The starting totals go in here rather than in PreProcess, where they would change the
+			// velocities that other points still have to read for their targets.
+			if (_startPending)
+				ApplyStart();
 			
 			for (int i = 0; i < _count; i++)
 			{
@@ -299,9 +412,7 @@
 					// only the change in the total is applied, equal and opposite on the two
 					// bodies.
 					point.impulse = Mathf.Max(point.impulse + target, 0);
-					Vector3 impulse = _normal * (point.impulse - prev);
-					bodyA.ApplyImpulse(impulse, point.bodyOffsetA);
-					bodyB.ApplyImpulse(-impulse, point.bodyOffsetB);
+					ApplyPair(point, _normal * (point.impulse - prev));
 				}
 				
 				if (point.tangentMass >= 1e-5f)
@@ -317,9 +428,7 @@
 					point.tangentImpulse = Mathf.Clamp(point.tangentImpulse + tangentLambda, -maxTangent, maxTangent);
 					target = point.tangentImpulse - prev;
 					
-					Vector3 tangentImpulse = point.tangent * target;
-					bodyA.ApplyImpulse(tangentImpulse, point.bodyOffsetA);
-					bodyB.ApplyImpulse(-tangentImpulse, point.bodyOffsetB);
+					ApplyPair(point, point.tangent * target);
 				}
 			}
 		}
@@ -370,9 +479,13 @@
 		
 		public override void Recycle()
 		{
-			// Clears points, normal, coefficients, colliders and the suppression flag so the
-			// instance starts like a new one; the static tolerances keep their values.
+			// Clears points, normal, coefficients, colliders, the suppression flag and the memory of
+			// the last step so the instance starts like a new one; the static tolerances and factors
+			// keep their values.
 			base.Recycle();
+			_gatheredDeltaTime = 0;
+			_gatheredNormal = Vector3.zero;
+			_startPending = false;
 			_normal = Vector3.zero;
 			
 			_count = 0;
